The looping freeze VFX can outlive the freeze it belongs to. The effect arrives from the pool through a callback. If the freeze has already ended by then, the loop is stored as active and nothing stops it. If the freeze is activated again while a loop is playing, the earlier loop is forgotten and also keeps running.

A freeze loop should be visible only while its own freeze lasts. One that arrives too late should stop on arrival, and activating again should replace the earlier loop. One-shot effects should still finish on their own, and the end VFX should still play. Otherwise players see ice on targets that are no longer frozen.

The apply effect is requested from PooledObjects in ActivateEffect, and the spawned object is handed back through VfxSpawned. That callback writes the object into _activeVFX and clears the field again if the effect does not loop. DeactivateEffect then stops whatever _activeVFX holds. This works only if the callback always runs between one activation and the matching deactivation, and nothing in these lines makes sure of that.

The API takes a callback instead of returning the object, so the pool can probably deliver later than the call, for example when a prefab still has to load. I have to check how often that happens in practice, but a status should not rely on immediate delivery when the call is shaped to allow for a delay. A freeze can also be short, or the target can leave the fight early, which makes the gap easier to hit.

Take a freeze that starts, ends, and only then receives its looping effect. Under the present lines _activeVFX is null when DeactivateEffect runs, so Stop is not called and the end VFX plays. Then VfxSpawned runs, sees that Loops is true and keeps the object in _activeVFX. The loop is now parented to target.transform and no further deactivation is due, so it plays on. If the target is itself reused, the ice could even turn up on a fresh enemy, though that depends on how targets are recycled.

The second gap is a repeated activation. With loop A in _activeVFX, another ActivateEffect requests loop B, and VfxSpawned overwrites the field with B. The next DeactivateEffect stops B, and A has no reference left. If the second effect is a one-shot the result is just as bad, because the callback sets the field to null and A is lost that way. The program builds a FrozenStatus from its FrozenStatusEffectSco data, and whether one instance is ever activated twice still has to be checked. The class should be correct either way, since the same bookkeeping covers both cases.

The root cause is that the callback cannot tell which freeze it belongs to. I give every freeze a number, _freezeNumber, and let the callback carry the number that was current when the effect was requested. Both ActivateEffect and DeactivateEffect go through ReleaseLoop, which moves the number on and stops the loop that is held. A callback whose number no longer matches is late by definition, and VfxSpawned stops its loop instead of storing it.

A plain "is active" flag would be smaller, but it fails when a freeze ends and another starts before the first delivery. The flag would be true again, so the old loop would be accepted and then overwritten by the new one. A number tells those two requests apart. Cancelling the request at the pool would be cleaner still, but I know of no such call on PooledObjects, and adding one would reach well beyond this status.

With the new lines the first example goes like this. _freezeNumber starts at 0, activation makes it 1, and the request carries 1. DeactivateEffect makes it 2 and finds no loop to stop. The callback then arrives with 1, which differs from 2, so the loop is stopped and _activeVFX stays null. In the second example loop A is held under number 1. The second activation stops A and moves to 2, B arrives with 2 and is stored, and the next deactivation stops B. No loop is left without an owner.

Order matters inside ActivateEffect. The number has to move on before the request goes out, because the pool may call back immediately, and an immediate callback must already see the number it carries as the current one. I also copy the number into a local variable before building the callback. If the lambda read the field when it ran, it would always compare the current number with itself and never detect a late arrival.

One-shot effects return early from VfxSpawned whether or not they are late, so they still end on their own. They no longer touch _activeVFX at all, which is safe because ReleaseLoop has emptied it before the request. The end VFX in DeactivateEffect still comes after the loop is stopped and before the base call. The _activeVFX field keeps its name and its protected access in case a derived class reads it. One thing to confirm is that Stop on a VFXObject works from inside the spawn callback, in case the pool starts playback only after calling back.

A test should use a pool stand-in that holds its callbacks until told to release them. It should pin down four cases: a loop delivered during the freeze stops at deactivation, a loop delivered after deactivation stops on arrival, a second activation stops the first loop and keeps only the second, and a first request delivered after the second activation is stopped without disturbing the second loop. A one-shot delivered late should be checked as well, to show that Stop is never called on it.

@@ -2,6 +2,8 @@
  * Freeze status that each beat deals a percentage of max health to bosses and elite enemies and a
  * full max health's worth to any other target, shows looping VFX while active and spawns a
  * one-shot VFX when it ends.
+ * The looping VFX never outlives its freeze: a loop that the pool delivers after the freeze has
+ * ended is stopped on arrival, and activating the freeze again replaces the earlier loop.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     protected PoolableObjectReference _onFreezeApplyVFX;
     protected PoolableObjectReference _onFreezeKillVFX;
     protected VFXObject _activeVFX;
+
+    // Moves on with every activation and deactivation. A spawn callback that carries an older
+    // number belongs to a freeze that is already over.
+    private int _freezeNumber;
+
     protected float _bossMaxHealthPercentileDamage = 0.01f;
     protected float _miniBossMaxHealthPercentileDamage = 0.01f;
     const float CONVERSION_PERCENT_1 = 0.01f;
@@ -30,24 +37,40 @@
     {
         base.ActivateEffect(target);
 
+        // Has to happen before the request, as the pool may call back immediately.
+        ReleaseLoop();
+
         if (_onFreezeApplyVFX != null)
         {
-                PooledObjects.Instance.AcquireObject(_onFreezeApplyVFX, 
-                    new VFXContext(target.gameObject, Vector3.zero, target.transform.rotation, Vector3.one, target.transform), VfxSpawned);
+            // Copied so that the callback keeps the number of this freeze, not the latest one.
+            int requestedFreeze = _freezeNumber;
+
+            PooledObjects.Instance.AcquireObject(_onFreezeApplyVFX,
+                new VFXContext(target.gameObject, Vector3.zero, target.transform.rotation, Vector3.one, target.transform),
+                spawned => VfxSpawned(spawned, requestedFreeze));
         }
     }
 
     /// <summary>
-    /// Keeps the spawned effect only if it loops, so DeactivateEffect stops exactly that loop;
+    /// Keeps the spawned effect only if it loops and its freeze is still running, so
+    /// DeactivateEffect stops exactly that loop. A loop that arrives too late is stopped here;
     /// one-shot effects end on their own.
     /// </summary>
-    private void VfxSpawned(ManuallyInitialized manuallyInitialized)
+    private void VfxSpawned(ManuallyInitialized manuallyInitialized, int requestedFreeze)
     {
-        if (manuallyInitialized.TryGetComponent(out _activeVFX)
-                    && _activeVFX.Loops == false)
+        if (manuallyInitialized.TryGetComponent(out VFXObject spawnedVFX) == false
+                    || spawnedVFX.Loops == false)
         {
-            _activeVFX = null;
+            return;
         }
+
+        if (requestedFreeze != _freezeNumber)
+        {
+            spawnedVFX.Stop();
+            return;
+        }
+
+        _activeVFX = spawnedVFX;
     }
 
     /// <summary>
@@ -76,11 +99,7 @@
 
     public override void DeactivateEffect(Health target)
     {
-        if (_activeVFX != null)
-        {
-            _activeVFX.Stop();
-            _activeVFX = null;
-        }
+        ReleaseLoop();
 
         // The end VFX is placed at the target's position without a parent or callback, so it stays
         // where the freeze ended.
@@ -92,4 +111,19 @@
 
         base.DeactivateEffect(target);
     }
+
+    /// <summary>
+    /// Stops the loop of the current freeze, if it has arrived, and marks any loop that is still
+    /// on its way as late.
+    /// </summary>
+    private void ReleaseLoop()
+    {
+        _freezeNumber++;
+
+        if (_activeVFX != null)
+        {
+            _activeVFX.Stop();
+            _activeVFX = null;
+        }
+    }
 }
